The VP7212 and VP7215 device classes, in both their AN and CN forms, each spell out the same output count, output 2 labels, mids flag and OIF loading in their virtual device factory. The few values that really set one model apart are buried in four near-identical copies, and the CN flag and the OIF name have to be kept in agreement by hand in each. We want that common setup stated once, with each class showing only what is its own. Class names, ids and the values each device ends up with must stay as they are.

The four factories for VP7212AN, VP7212CN, VP7215AN and VP7215CN do one job. Each sets a selection rectangle, declares two output channels, labels output 2 as H and HIGH, turns on useHighForMids, sets a class id, picks an OIF name, opens the matching manifest resource and calls the base factory. Apart from the rectangle, the id and the AN or CN choice, every assigned value is identical across the four.

The cost lies in what a reader has to do to trust that. To find out how VP7215CN differs from VP7212CN, I have to compare two blocks of about a dozen lines and conclude that only the rectangle and the id matter. Nothing in the code says the label pair is meant to be common; it merely happens to be repeated. Changing the shared wiring means making the same change four times, and a missed copy still compiles.

There is a second, sharper coupling inside the CN copies. They set isCobraNet to true and, several lines further down, choose OIFNameCN. The comment in VP7212CN says outright that these two belong together. As written they are two independent statements, so a new CN class pasted from an AN one can easily end up with the flag and the wrong OIF name, or the right name and no flag. One input should decide both.

I put the common part in an abstract class between DrivePackBase and these four models. It holds one protected method, SetupHighOutputModel, which takes the class id and whether the device is the CN form. A static helper outside the hierarchy is the other obvious home, but the fields it would have to write are inherited ones and are probably protected, so such a helper could not reach them. A class that inherits them can.

I also consider deriving each CN class from its AN twin, since the two forms of a model differ so little. I reject it because it would make a CN device pass any type test for the AN class, which it does not do today. Giving both the same abstract parent adds no such relation between the concrete types. Moving the method straight into DrivePackBase would work too, but H and HIGH are choices of these models, and I would rather not offer them to every device built on that base.

The rectangle stays in each override. It is the one piece of geometry that belongs to a model, it reads well next to its comment, and passing it through would only lengthen the call. After the change an override reads as three facts: this is the area, this is the id, this is the form. The final call to base.VirtualDeviceFactory stays last, so the base factory still runs after all the fields are filled in.

I do not want the model values handed over through a constructor and stored for later. DrivePackBase may well call VirtualDeviceFactory while it is being constructed, and at that point a value assigned in a derived constructor body would not be there yet. Passing the id and the form as arguments at the moment of the call avoids that question entirely, and it means the new class needs no fields of its own.

Having no fields matters for another reason. These types are probably written out by the framework's serializer, so the intermediate class has to carry the Serializable attribute, because that attribute is not inherited and a serializable type with a non-serializable parent fails when it is saved. With the attribute present and no fields declared, the class contributes no data of its own, so what a saved device holds should not change.

The flag needs care. The AN factories never touch isCobraNet, while the CN ones set it to true. Writing the argument straight into the field would be shorter, but it would make AN devices assign false, which is a new write to a field whose other users I would have to check. I therefore assign it only for the CN form and leave it untouched otherwise. The OIF name is a plain choice between OIFNameCN and OIFNameAN on the same argument.

Take VP7212CN with index 0. Under the present lines the rectangle becomes 51, 0, 56, 103, isCobraNet becomes true, two channels are set, the labels are H and HIGH, useHighForMids is true, the class id is 39 and the name is OIFNameCN. Under the new lines the override sets the same rectangle and calls the shared method with 39 and true, which assigns exactly those values in the same order before the base factory is called with 0.

Take VP7215AN as the other side. Today it ends up with the rectangle 47, 0, 66, 115, class id 40 and OIFNameAN, and isCobraNet is not assigned. With the new lines the call passes 40 and false, the conditional is skipped, and the name resolves to OIFNameAN. The resource lookup keeps using the executing assembly, and since the shared class is compiled into the same assembly as the models, it searches the same set of embedded resources.

The class ids remain literals in the overrides, and the comments for 38 and 40 still point at the attribute that has to agree with them. I leave that pairing alone, as it is a separate matter from the repeated setup. The class names and display names do not move either: the master flow form compares its model label with texts such as DRADETIA VP7212AN and DRADETIA VP7215CN, and those comparisons must go on matching. The comment before the base call in VP7212AN speaks of every field above, which no longer fits, so I reword it.

One thing still has to be checked elsewhere. If the host discovers devices by scanning the assembly for types derived from DrivePackBase, it will now meet one more type. That type is abstract and carries no product definition attribute, so a scan driven by the attribute should pass over it, but a scan that creates every subclass would not. The constructors of the new class are protected and simply forward the two argument lists, one ending in startup and one in an XmlTextReader; the compiler will confirm that they suit what the models pass.

A test should build each of the four models, call the factory, and pin the rectangle, the channel count, both labels, useHighForMids, the class id and the OIF name. It should check the flag separately, expecting true for ids 39 and 41 and whatever DrivePackBase leaves there for 38 and 40. A further case worth having is that oifStream is not null for either form, since a misspelled resource name yields null rather than an exception.

@@ -17,6 +17,48 @@
 namespace DrivePack
 {
     /// <summary>
+    /// Common parent of the speaker models whose output 2 is labelled H and HIGH. It declares no
+    /// fields of its own; a model passes in what sets it apart when its factory runs.
+    /// </summary>
+    [Serializable]
+    public abstract class HighOutputSpeakerBase : DrivePackBase
+    {
+        protected HighOutputSpeakerBase(ushort address, bool online, IQMessaging msg, bool startup)
+            : base(address, online, msg, startup)
+        {
+        }
+
+        protected HighOutputSpeakerBase(ushort address, bool online, IQMessaging msg, XmlTextReader r)
+            : base(address, online, msg, r)
+        {
+        }
+
+        // Fills in the outputs, labels, class id and OIF resource. cnForm decides both the
+        // isCobraNet flag and the OIF name, so the two always agree.
+        protected void SetupHighOutputModel(ushort modelClassId, bool cnForm)
+        {
+            // Assigned only for the CN form; the AN form leaves isCobraNet untouched.
+            if (cnForm)
+            {
+                this.isCobraNet = true;
+            }
+
+            this.numOutputChannels = 2;
+
+            this.output2ShortLabel = "H";
+            this.output2LongLabel = "HIGH";
+            this.useHighForMids = true;
+
+            this.classId = modelClassId;
+            this.oifName = cnForm ? OIFNameCN : OIFNameAN;
+            // GetManifestResourceStream returns null when no embedded resource has the given name,
+            // so oifName has to be assigned on the line before.
+            this.oifStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
+        }
+    }
+
+
+    /// <summary>
     /// The two-element arrays are parallel. Entry 0 of each describes part VP7212/64DPAN and entry
     /// 1 describes VP7212/95DPAN. Both parts get the same toolbox, venue and series images, and an
     /// empty string fills the fourth slot for each.
@@ -37,7 +79,7 @@
             "DrivePack.images.DRADETIA VP Series.png" }
     )]
 
-    public class VP7212AN : DrivePackBase
+    public class VP7212AN : HighOutputSpeakerBase
     {
         #region Constructors
 
@@ -63,23 +105,11 @@
             // 56), covering rows 0 to 102.
             this.selectionRect = new Rectangle(51, 0, 56, 103);
 
-            // Two outputs; output 2 is labelled H and HIGH, and useHighForMids is turned on
-            // alongside.
-            this.numOutputChannels = 2;
-
-            this.output2ShortLabel = "H";
-            this.output2LongLabel = "HIGH";
-            this.useHighForMids = true;
-
             // Matches the literal 38 in the attribute above, so a change to one needs the same
             // change to the other.
-            this.classId = 38;
-            this.oifName = OIFNameAN;
-            // GetManifestResourceStream returns null when no embedded resource has the given name,
-            // so oifName has to be assigned on the line before.
-            this.oifStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
-
-            // Every field above is assigned before this call, so the base factory sees this
+            this.SetupHighOutputModel(38, false);
+
+            // The model's fields are all set before this call, so the base factory sees this
             // model's values whatever it does with them.
             return base.VirtualDeviceFactory(index);
         }
@@ -105,7 +135,7 @@
                 "DrivePack.images.DRADETIA VP Series.png",
                 "DrivePack.images.DRADETIA VP Series.png" }
     )]
-    public class VP7212CN : DrivePackBase
+    public class VP7212CN : HighOutputSpeakerBase
     {
         #region Constructors
 
@@ -125,19 +155,7 @@
         public override VirtualDevice VirtualDeviceFactory(byte index)
         {
             this.selectionRect = new Rectangle(51, 0, 56, 103);
-            // Set only in the CN classes; the AN classes never assign isCobraNet.
-            this.isCobraNet = true;
-
-            this.numOutputChannels = 2;
-
-            this.output2ShortLabel = "H";
-            this.output2LongLabel = "HIGH";
-            this.useHighForMids = true;
-
-            this.classId = 39;
-            // Pairs with isCobraNet: CN classes load OIFNameCN, AN classes OIFNameAN.
-            this.oifName = OIFNameCN;
-            this.oifStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
+            this.SetupHighOutputModel(39, true);
 
             return base.VirtualDeviceFactory(index);
         }
@@ -163,7 +181,7 @@
             "DrivePack.images.DRADETIA VP Series.png",
             "DrivePack.images.DRADETIA VP Series.png" }
     )]
-    public class VP7215AN : DrivePackBase
+    public class VP7215AN : HighOutputSpeakerBase
     {
         #region Constructors
 
@@ -185,16 +203,8 @@
             // A larger area than the VP7212: x 47 up to 113 exclusive (47 + 66), 115 rows high.
             this.selectionRect = new Rectangle(47, 0, 66, 115);
 
-            this.numOutputChannels = 2;
-
-            this.output2ShortLabel = "H";
-            this.output2LongLabel = "HIGH";
-            this.useHighForMids = true;
-
             // Matches the literal 40 in the attribute above; keep the two in step.
-            this.classId = 40;
-            this.oifName = OIFNameAN;
-            this.oifStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
+            this.SetupHighOutputModel(40, false);
 
             return base.VirtualDeviceFactory(index);
         }
@@ -217,7 +227,7 @@
             "DrivePack.images.DRADETIA VP Series.png",
             "DrivePack.images.DRADETIA VP Series.png" }
     )]
-    public class VP7215CN : DrivePackBase
+    public class VP7215CN : HighOutputSpeakerBase
     {
         #region Constructors
 
@@ -237,18 +247,7 @@
         public override VirtualDevice VirtualDeviceFactory(byte index)
         {
             this.selectionRect = new Rectangle(47, 0, 66, 115);
-            // CN form: besides this flag, only the OIF name and class id 41 differ from VP7215AN.
-            this.isCobraNet = true;
-
-            this.numOutputChannels = 2;
-
-            this.output2ShortLabel = "H";
-            this.output2LongLabel = "HIGH";
-            this.useHighForMids = true;
-
-            this.classId = 41;
-            this.oifName = OIFNameCN;
-            this.oifStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
+            this.SetupHighOutputModel(41, true);
 
             return base.VirtualDeviceFactory(index);
         }
